The PvE shield's size animation is unreliable. A shield activated in the same frame it is created never grows, because its startup code wipes the request. A hit during growth makes two size changes run at once, so the shield speeds up and jumps. Growing and pulsing shoot past their intended sizes, and shrinking can briefly give a negative scale. The shield should run one size change at a time, stop exactly at its intended sizes, honour an immediate activation, and still pulse for a hit taken while growing. Sizes, speeds, spin behaviour and the public methods stay as they are.

The scale animation rests on four booleans, isScalingUp, isScalingDown, isDoublingSidesUp and isDoublingSidesDown, and FixedUpdate checks them in three consecutive blocks. Nothing there says that only one motion may run. Activate, Deactivate and the pulse code at the end of DestroyObject each set and clear the subset they care about, so which combinations can occur depends on what every one of them remembers to reset. The faults I want to remove all come from that arrangement, or from the way each block decides that it has arrived.

The worst one is in Start, which sets all four flags to false. Unity calls Start before the component's first update, after the code that instantiated it has returned. If a caller runs Init and Activate straight after Instantiate, Activate sets isScalingUp and Start then clears it. The shield stays at scale zero while isActive is true, and nothing restarts the growth until Activate is called again. IngameShop creates the shield and calls Init, Activate and Deactivate on it. Whether it ever activates in the creating frame still has to be checked, but the component should not depend on that timing.

The second fault is overlap. The pulse code only looks at isDoublingSidesUp, so a hit that lands during growth starts the pulse while isScalingUp is still set. FixedUpdate then adds 35 units per second in one block and 20 in another within the same step. When the growth block finds x past maxScale it snaps the scale back, while the pulse block keeps pushing it outwards.

The third is overshoot. Every block compares first and then adds a full step, so the last step usually lands beyond the target and only the following step corrects it. Growth passes maxScale, the pulse passes minScale, and shrinking can go below zero, which mirrors the shield for one step. The existing comments describe the growing and shrinking cases openly, so this is known behaviour, but it is not worth keeping.

A Spoon shield at a fixedDeltaTime of 0.02 shows it well. Growing moves 0.7 per step, so today the sizes run 0.7, 1.4, then a clamp to 1.25. Shrinking from 1.25 gives 0.55, then -0.15, then zero. A pulse moves 0.4 per step, so it goes from 1.25 to 1.65 although the intended peak is 1.5, sits there for the step that switches flags, and comes back. With arrival at the exact target, growth is 0.7, 1.25, shrinking is 0.55, 0, and the pulse is 1.5, 1.5, 1.25.

Now take a hit on the same shield just after its first growth step, at 0.7. Today the next step adds both motions and gives 1.8, the one after snaps to 1.25 and immediately adds 0.4 to reach 1.65, it holds for a step, and then it falls to 1.25. With one motion at a time, the shield reaches 1.25, spends one step handing over, and then pulses to 1.5, holds and returns to 1.25. The hit still gets its feedback, but from a settled shield.

I replace the four flags with a single ScalePhase value: idle, growing, shrinking, pulsing out or pulsing back. A switch in AdvanceScale runs at most one motion per step, so an overlap cannot be expressed at all. The smaller repair would be to clear the missing flags in each method and drop Start, but that leaves the same trap for the next method that touches the animation. The file already imports DOTween, and tweens could drive this as well, but they would bring their own lifetime and update timing to manage, while the rotation would stay in FixedUpdate. Keeping both in the fixed step is the smaller change in behaviour.

The stepping itself goes through one helper built on Mathf.MoveTowards, which never passes its target and returns the target exactly when it is within reach. That makes the equality test for arrival safe. The helper reports arrival only on the step that already finds the shield at its target. This matches the present blocks, which also need an extra step to notice that they are done, and it keeps the pulse at its peak for two fixed steps. If it reported arrival immediately, the peak would last a single step and a hit would be harder to see.

Every size used here is uniform except the pulse peak, whose z offset is 0, and the present comparisons only look at x. So I keep one float, restSize, in place of the two vectors. The name minScale is misleading anyway, since it holds the pulse peak, which is larger than maxScale. The peak becomes restSize plus 0.25 at the point of use. The numbers move into constants with their current values: 5, 1.25 and 2.75 for the sizes, 35 and 20 for the speeds.

A hit during growth needs a small memory, because pulsing straight away would replace growth with the slower pulse speed. I use pulsePending, which the growing phase consumes on arrival. Several hits on the way up collapse into one pulse, which seems right for an effect this short. A hit while pulsing out changes nothing, and a hit while pulsing back sends the shield outwards again, both as today.

Activate has two cases to think about. From the middle of shrinking it must grow again from the current size, which setting the phase does, so the explicit clearing of isScalingDown goes away. During a pulse the shield is already heading back to its resting size, so growth would add nothing and would cut the pulse off; I leave the pulse running there. Spin shields keep calling ReverseRotationDirection and have no scale motion to start.

Deactivate becomes simpler for the non-spin shields. Setting the phase to shrinking displaces any growth or pulse, and pulsePending has to be cleared too, otherwise a hit taken just before could surface as a stray pulse after the next activation. The assignment of maxScale to 1 can go, because the shrink aims at zero and Activate sets the resting size again for the Full and Spoon shields. The spin branch keeps only lowering the speed to 100.

Start disappears entirely. The phase and the pending hit default to idle and false, and Init sets them explicitly, so initialising a shield again also begins from a clean state. That places the reset at a moment the caller controls, always ahead of Activate. Init, Activate, Deactivate and DestroyShield keep their signatures, so IngameShop compiles and calls them as before, and Projectile only looks the component up. The visible differences are the removed overshoot, a pulse peak that is truly 0.25 above rest, and the immediate activation working.

A play mode test should pin down four things. Init and Activate right after Instantiate must bring a Spoon shield to exactly 1.25. The scale sampled after each fixed step must never exceed the resting size while growing without hits, and must never be negative while shrinking. A hit during growth must produce one pulse that starts at the resting size, peaks at 1.5 and ends at 1.25. Deactivating in the middle of growth with a hit pending, then activating again, must grow without any pulse. A spin shield is worth one check as well: its pulse should run from 2.75 to 3 and back while it keeps rotating.

@@ -1,10 +1,10 @@
 /*
- * Gives a catapult a shield that grows, shrinks, spins and pulses in FixedUpdate, driven by
- * boolean flags, and that destroys or reflects enemy projectiles, arrows and particles on trigger
+ * Gives a catapult a shield that spins and runs one scale motion at a time in FixedUpdate, chosen
+ * by scalePhase, and that destroys or reflects enemy projectiles, arrows and particles on trigger
  * contact, depending on shieldType. Init must run first to set the owner catapultLogic and the
- * parent. Activate then sets the target scale or speeds up the spin, and Deactivate shrinks
- * non-spin shields. Each hit that goes through DestroyObject starts a short pulse: the scale grows
- * past maxScale and then settles back to it.
+ * parent. Activate then sets the target size or speeds up the spin, and Deactivate shrinks
+ * non-spin shields. Each hit that goes through DestroyObject asks for a short pulse: the scale
+ * grows past restSize and then settles back to it. A hit during growth pulses once growth is done.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +14,29 @@
 {
 	public class PvEShield : MonoBehaviour
 	{
+		/// <summary>
+		/// The scale motion that is running. Only one can run at a time.
+		/// </summary>
+		private enum ScalePhase
+		{
+			Idle,
+			Growing,
+			Shrinking,
+			PulsingOut,
+			PulsingBack
+		}
+
+		private const float FullSize = 5f;
+		private const float SpoonSize = 1.25f;
+		private const float SpinSize = 2.75f;
+
+		// How far a pulse goes past the resting size.
+		private const float PulseExtent = 0.25f;
+
+		// Both speeds are in scale units per second on each axis.
+		private const float ResizeSpeed = 35f;
+		private const float PulseSpeed = 20f;
+
 		public GameObject projectileParticleSys;
 		public GameObject projectileParticleSysReflect;
 
@@ -25,16 +48,14 @@
 		private int rotationDirection;
 
 		/// <summary>
-		/// maxScale is the scale-up target and the resting size after a pulse, while minScale holds
-		/// the pulse peak.
+		/// The size that growth aims for, and that a pulse starts from and settles back to.
 		/// </summary>
-		private Vector3 maxScale;
-		private Vector3 minScale;
+		private float restSize;
 		private bool isRotating;
-		private bool isScalingUp;
-		private bool isScalingDown;
-		private bool isDoublingSidesUp;
-		private bool isDoublingSidesDown;
+		private ScalePhase scalePhase;
+
+		// Set by a hit that lands while the shield is still growing.
+		private bool pulsePending;
 
 		private void FixedUpdate()
 		{
@@ -43,62 +64,61 @@
 			{
 				base.transform.Rotate((float)rotationDirection * Vector3.forward * rotationSpeed * Time.fixedDeltaTime);
 			}
-			if (isScalingUp)
-			{
-				if (base.transform.localScale.x < maxScale.x)
-				{
-					// Grows 35 units per second on each axis, which is 0.7 per step at a
-					// fixedDeltaTime of 0.02. A Full shield passes 5 on its eighth step, and the
-					// next step clamps the overshoot to maxScale.
-					base.transform.localScale += new Vector3(35f, 35f, 35f) * Time.fixedDeltaTime;
-				}
-				else
-				{
-					isScalingUp = false;
-					base.transform.localScale = maxScale;
-				}
-			}
-			// Spin shields never shrink here, and Deactivate never sets isScalingDown for them.
-			if (isScalingDown && shieldType != ShieldType.SpinDestroy && shieldType != ShieldType.SpinReflect)
-			{
-				if (base.transform.localScale.x > 0f)
-				{
-					// The scale can drop below zero for one step before the else branch clamps it
-					// to zero.
-					base.transform.localScale -= new Vector3(35f, 35f, 35f) * Time.fixedDeltaTime;
-				}
-				else
-				{
-					isScalingDown = false;
-					base.transform.localScale = Vector3.zero;
-				}
-			}
-			// A pulse grows at 20 per second until x reaches minScale, then hands over to the
-			// shrinking phase. Only x is compared, and the z offset of the pulse peak is 0.
-			if (isDoublingSidesUp)
-			{
-				if (base.transform.localScale.x < minScale.x)
-				{
-					base.transform.localScale += new Vector3(20f, 20f, 20f) * Time.fixedDeltaTime;
-				}
-				else
-				{
-					isDoublingSidesUp = false;
-					isDoublingSidesDown = true;
-				}
-			}
-			else if (isDoublingSidesDown)
-			{
-				if (base.transform.localScale.x > maxScale.x)
-				{
-					base.transform.localScale -= new Vector3(20f, 20f, 20f) * Time.fixedDeltaTime;
-				}
-				else
-				{
-					isDoublingSidesDown = false;
-					base.transform.localScale = maxScale;
-				}
-			}
+			AdvanceScale();
+		}
+
+		private void AdvanceScale()
+		{
+			switch (scalePhase)
+			{
+				case ScalePhase.Growing:
+					if (StepSize(restSize, ResizeSpeed))
+					{
+						// A hit taken on the way up gets its pulse now, from the resting size.
+						scalePhase = pulsePending ? ScalePhase.PulsingOut : ScalePhase.Idle;
+						pulsePending = false;
+					}
+					break;
+				case ScalePhase.Shrinking:
+					if (StepSize(0f, ResizeSpeed))
+					{
+						scalePhase = ScalePhase.Idle;
+					}
+					break;
+				case ScalePhase.PulsingOut:
+					if (StepSize(restSize + PulseExtent, PulseSpeed))
+					{
+						scalePhase = ScalePhase.PulsingBack;
+					}
+					break;
+				case ScalePhase.PulsingBack:
+					if (StepSize(restSize, PulseSpeed))
+					{
+						scalePhase = ScalePhase.Idle;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the size one step towards target. Returns true only when it was already there, so
+		/// a pulse stays at its peak for one extra step.
+		/// </summary>
+		private bool StepSize(float target, float speed)
+		{
+			float size = base.transform.localScale.x;
+			// MoveTowards ends on the target itself, so an exact comparison is enough.
+			if (size == target)
+			{
+				return true;
+			}
+			SetSize(Mathf.MoveTowards(size, target, speed * Time.fixedDeltaTime));
+			return false;
+		}
+
+		private void SetSize(float size)
+		{
+			base.transform.localScale = new Vector3(size, size, size);
 		}
 
 		/// <summary>
@@ -110,20 +130,12 @@
 			switch (shieldType)
 			{
 				case ShieldType.FullDestroy:
-					maxScale = new Vector3(5f, 5f, 5f);
-					isScalingUp = true;
-					break;
 				case ShieldType.FullReflect:
-					maxScale = new Vector3(5f, 5f, 5f);
-					isScalingUp = true;
+					StartGrowing(FullSize);
 					break;
 				case ShieldType.SpoonDestroy:
-					maxScale = new Vector3(1.25f, 1.25f, 1.25f);
-					isScalingUp = true;
-					break;
 				case ShieldType.SpoonReflect:
-					maxScale = new Vector3(1.25f, 1.25f, 1.25f);
-					isScalingUp = true;
+					StartGrowing(SpoonSize);
 					break;
 				case ShieldType.SpinReflect:
 					ReverseRotationDirection();
@@ -132,9 +144,32 @@
 					ReverseRotationDirection();
 					break;
 			}
-			// Clearing this lets a shield that is partway through shrinking grow again.
-			isScalingDown = false;
 			isActive = true;
+		}
+
+		private void StartGrowing(float size)
+		{
+			restSize = size;
+			// A pulse ends at the resting size by itself. From any other phase, including partway
+			// through shrinking, the shield grows from its current size.
+			if (scalePhase != ScalePhase.PulsingOut && scalePhase != ScalePhase.PulsingBack)
+			{
+				scalePhase = ScalePhase.Growing;
+			}
+		}
+
+		private void StartPulse()
+		{
+			// Growth finishes first. Otherwise the pulse starts at once, and a hit while it is
+			// settling back restarts it. Spoon shields, for example, go from 1.25 to 1.5.
+			if (scalePhase == ScalePhase.Growing)
+			{
+				pulsePending = true;
+			}
+			else
+			{
+				scalePhase = ScalePhase.PulsingOut;
+			}
 		}
 
 		private void PlayHitSound()
@@ -287,17 +322,12 @@
 			Destroy(base.gameObject);
 		}
 
-		private void Start()
-		{
-			isScalingUp = false;
-			isScalingDown = false;
-			isDoublingSidesUp = false;
-			isDoublingSidesDown = false;
-		}
-
 		public void Init(CatapultLogic owner)
 		{
 			catapultLogic = owner;
+			// Reset here and not in Start, which would run after an Activate in the same frame.
+			scalePhase = ScalePhase.Idle;
+			pulsePending = false;
 			// Starting at zero scale lets Activate's scale-up grow the shield from nothing.
 			base.transform.localScale = new Vector3(0f, 0f, 0f);
 			// Spoon shields are parented to the catapult object, and the others to the owner's
@@ -318,8 +348,8 @@
 				rotationSpeed = 100f;
 				rotationDirection = 1;
 				isRotating = true;
-				base.transform.localScale = new Vector3(2.75f, 2.75f, 2.75f);
-				maxScale = new Vector3(2.75f, 2.75f, 2.75f);
+				restSize = SpinSize;
+				SetSize(restSize);
 				isActive = true;
 			}
 		}
@@ -328,14 +358,10 @@
 		{
 			if (shieldType != ShieldType.SpinDestroy && shieldType != ShieldType.SpinReflect)
 			{
-				// Stops growth and pulsing so that only the shrink runs, and from here on contacts
-				// are ignored.
+				// The shrink replaces any growth or pulse, and from here on contacts are ignored.
 				isActive = false;
-				maxScale = new Vector3(1f, 1f, 1f);
-				isScalingUp = false;
-				isDoublingSidesUp = false;
-				isDoublingSidesDown = false;
-				isScalingDown = true;
+				pulsePending = false;
+				scalePhase = ScalePhase.Shrinking;
 			}
 			else
 			{
@@ -367,15 +393,7 @@
 					CreateReflectImpact(gameObject);
 					break;
 			}
-			// Starts a pulse unless one is already growing, so a hit during the shrinking phase
-			// restarts it. The peak is maxScale plus 0.25 on x and y, for example 1.25 rising to
-			// 1.5 for Spoon shields.
-			if (!isDoublingSidesUp)
-			{
-				minScale = maxScale + new Vector3(0.25f, 0.25f);
-				isDoublingSidesDown = false;
-				isDoublingSidesUp = true;
-			}
+			StartPulse();
 		}
 
 		public PvEShield() { }
